When a network command's sequence lists a write operation id that the acquisition body does not hold, that id is skipped silently, so a mistyped id only shows up as a write that never happens. Let callers ask the acquisition body which ids of a given sequence have no write operation, each reported once and in sequence order. Existing lookups, skipping behaviour and archived content must stay as they are.

The header comment states the contract plainly: the dictionary keys must match the ids used in command sequences, and the network command model skips unmatched ids rather than failing. WriteOperations is a bare archived property keyed by those ids, with nothing beside it that tells a caller whether a sequence is fully covered. NetworkCommandDataModel looks each id up with TryGetValue and acts when it succeeds, so a typo in a driver definition becomes a missing write with no trace. The body holds the keys, so it is the natural place to answer the question.

I could make the model throw on an unmatched id, but drivers that load today with a stray id would then stop working, and the skipping is documented behaviour. Checking in the WriteOperations setter does not work either, because the dictionary can be filled after it is assigned and the sequences live in the commands. So I want a query, GetUnmatchedWriteOperationIds, that takes the sequence and returns the ids without an entry. It takes an IEnumerable of string because I have not confirmed the exact type the command specification uses for its sequence; it is probably an array or list of strings, which fits, but that still has to be checked before a caller is wired up.

Take a body whose WriteOperations has the keys "open" and "close", and a command listing "open", "clsoe", "close", "clsoe". At present a lookup of "clsoe" just returns false and the caller moves on; the body offers no summary of the failure. With the new method the result is a list holding the single entry "clsoe". For the sequence "open", "close" the result is an empty list, and on a body with no write operations every distinct id comes back in the order first met.

Repeats deserve the one extra condition, since a command may well run the same write twice and reporting the same typo twice adds nothing. A linear Contains on the result is enough, as sequences are probably short. The lookup uses the same TryGetValue call as the model, so both agree on what counts as matched, including a key whose value is null, which counts as present. A null sequence fails in the foreach; I leave it so, because an absent sequence is a different mistake from an unmatched id. I also leave WriteArguments alone: a program variable with no entry there is probably often just a working variable, so listing it as a problem would mislead.

It has to be a method without an ArchiveProperty tag, so that no new property id enters the archive and saved drivers keep their format. The list type needs System.Collections.Generic, and the header comment should point to the check next to its warning about skipping. A test should pin down the misspelled and repeated id, the order of two different unmatched ids, the empty result for a full match, and that WriteOperations holds the same keys afterwards.

@@ -3,9 +3,11 @@
  * with a property id for the archive. Network commands refer to write operations by string id, and
  * write operations' programs read write arguments by variable id. Those keys must match the ids
  * used in command sequences and program variables; the network command model skips unmatched ids
- * rather than failing.
+ * rather than failing. GetUnmatchedWriteOperationIds lists the ids of a sequence that have no
+ * write operation, so that they can be found before the command is used.
  */
 using System;
+using System.Collections.Generic;
 using Ixvoto.DataAcquisition.Common;
 using Ixvoto.DataAcquisition.Engine.Binarization;
 
@@ -54,6 +56,31 @@
         public SerializableDictionary<string, WriteSpecification> WriteOperations { get; set; }
 
         /// <summary>
+        /// Returns the ids of a network command's sequence that have no entry in
+        /// <see cref="WriteOperations"/>, each once and in sequence order. The list is empty when
+        /// every id has an entry.
+        /// </summary>
+        /// <remarks>
+        /// The network command model skips these ids without failing, so this is the way to tell
+        /// a misspelled id from a complete sequence.
+        /// </remarks>
+        /// <param name="sequence">The write operation ids that the command lists.</param>
+        public List<string> GetUnmatchedWriteOperationIds(IEnumerable<string> sequence)
+        {
+            List<string> unmatched = new List<string>();
+            foreach (string id in sequence)
+            {
+                WriteSpecification write;
+                // A sequence may list the same id several times; report it once.
+                if (!WriteOperations.TryGetValue(id, out write) && !unmatched.Contains(id))
+                {
+                    unmatched.Add(id);
+                }
+            }
+            return unmatched;
+        }
+
+        /// <summary>
         /// Keyed by the variable ids that write programs read; a variable with no entry here does
         /// not become a command argument.
         /// </summary>
